Each grid cell can remember only one object. When two registered objects end up in the same cell, whichever comes later in the list overwrites the other. What CanJump reports for that cell then depends on registration order. A Bonus registered after an obstacle makes the cell jumpable, while the reverse order blocks it. Neither IsFree nor CanJump can see the hidden object.

The grid should keep every object in a cell, and CanJump should refuse a cell that holds any non-Bonus object, whatever the order. Callers also need a way to list a cell's occupants and to ask whether a cell holds a given type.

Today the table is a flat array of single references, one per cell. On each refresh, RefreshGrid walks the registered list and hands each object to ValidSetPosition, which writes it into the slot for its index. When two objects compute the same index, the second write replaces the first. The comment above that call already admits this: the later object in the list stays in the table. Everything that reads the table, SafeGetObject, IsFree and CanJump, therefore sees at most one occupant per cell.

For IsFree that loss is harmless, because a cell with one or more occupants is not free either way. CanJump is different. It lets the jump through when the single stored object is null or a Bonus. So the answer for a shared cell is decided by list order, not by what is actually there.

Take an obstacle A and a Bonus B both at (36, 0, 27) with offsetRows 0. The column is (int)36 / 9 = 4, the row is (int)27 / 9 - 0 = 3, and the index is 4 + 3 * 9 = 31. If the list is [A, B], slot 31 ends up holding B and CanJump returns true, so the player may jump onto the obstacle. If the list is [B, A], the slot holds A and CanJump returns false. Same cell, same contents, opposite answers. Shared cells are quite possible here, because the spawners snap objects to cell centres through GetValidPos and place a whole row of COLS positions at a time, so a bonus and an obstacle landing on one centre needs nothing unusual.

I want each cell to hold all of its occupants. I will replace the array of single references with an array of lists, one list per cell, allocated once in Awake next to gridObjects. GRID_SIZE is only 360, so 360 small lists cost nothing worth worrying about. ClearGrid then clears each list instead of nulling a slot. List.Clear keeps the capacity, so the once-per-frame rebuild in Update does not start allocating after the first few frames. I rename the field from grid to cells, because every place that touches it changes anyway and the old name would suggest a single object per slot.

The code hints at a cheaper option: keep one slot but let ValidSetPosition refuse to overwrite a non-Bonus object with a Bonus. That makes CanJump order-independent, but it still throws information away. Nothing could then ask what else sits in a cell, such as whether a Bonus is hiding under an obstacle. A dictionary keyed by index is another option, but the index range is fixed and small, so a plain array of lists is simpler and faster to clear.

ValidSetPosition now appends to the cell's list. It skips the add when the object is already there, because RegisterObject probably does not check for duplicates, and one object registered twice should not count as two occupants. Before, a double registration wrote the same reference to the same slot twice, which was invisible, so the guard keeps that case invisible. The method still returns false for index -1, so objects outside the window are still skipped. The comment in RefreshGrid now says that objects sharing a cell are all kept, in list order.

SafeGetObject becomes SafeGetCell and returns the list for the point, or null when the index is -1. The existing comment about points outside the window still holds: IsFree treats a null cell as free, and CanJump rejects index -1 before it looks at anything. Both are private, so nothing outside the class relied on the old name.

One subtle point concerns destroyed objects. GridObject is a component, so the old `obj == null` checks used the engine's overloaded comparison. An occupant that had been destroyed but was still in the table until the next refresh counted as empty. To keep that, IsFree returns false only on a live occupant, and CanJump ignores dead entries while looking for a non-Bonus one. A cell whose only entry is a destroyed object therefore stays free and jumpable, as before. Unregistration probably happens on destroy and sets the dirty flag, so this window should last at most until the next Update.

CanJump now returns false as soon as it finds a live occupant whose type is not Bonus, and true otherwise, which includes an empty cell. In the example above, both [A, B] and [B, A] give false for index 31, and IsFree gives false in both. A cell holding only Bonus objects still returns true, an empty in-window cell still returns true, and a point with index -1 still returns false. The only caller-visible difference is the shared-cell case that used to depend on order.

Two new public queries expose what the table now knows. GetObjectsAt appends every live occupant of the cell at a point to a list the caller supplies, and returns how many it added. Taking the caller's list lets per-frame callers reuse one buffer instead of receiving a fresh allocation each time. HasType answers whether a live occupant of the given type is in the cell, so a caller can ask about a Bonus without knowing what else shares the cell. Both treat points outside the window as empty, which matches IsFree. I pass the results list through without a null check, which is the file's usual style.

The header comment at the top of the file is now wrong in two places. It says the table records which cell each object occupies, and it names only IsFree and CanJump as readers. I am rewording it to say that objects sharing a cell are all kept, and to list the new queries. GetIndexByPosition, GetValidPos and the static raycast helpers do not change, so the truncation and rounding described in their comments stays as it is. The static side of the class never touched the table at all.

Callers that use Grid.inst, COLS, CELL_SIZE or the static helpers see no difference. JumpAction and PlayerMovent reach the grid through the static helpers and through IsFree or CanJump, probably. Their results change only in the order-dependent shared-cell case, which is the point of the task.

A test should register an obstacle and a Bonus at the same snapped position in both orders, let one frame run, and assert that CanJump is false in both cases and IsFree is false. It should also check that GetObjectsAt adds two entries and that HasType reports both the obstacle's type and Bonus. A second case should register only Bonus objects in a cell and confirm that CanJump stays true. A third should unregister the obstacle, run a frame, and confirm that CanJump turns true while HasType still finds the Bonus. A last check could register the same object twice and confirm that GetObjectsAt still returns one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a table of which cell each registered grid object occupies, over a window of rows that
+ * Keeps a table of every registered grid object occupying each cell, over a window of rows that
  * slides forward as rows are removed, plus static raycast helpers against the Land layer.
  * Register, unregister and RemoveRows calls only set a dirty flag. The next Update clears the
- * table and places every object again from its current position. IsFree and CanJump read the
- * table, and GetValidPos snaps a point to the 9-unit cells and the ground height.
+ * table and places every object again from its current position, keeping all objects that
+ * share a cell. IsFree, CanJump, GetObjectsAt and HasType read the table, and GetValidPos snaps
+ * a point to the 9-unit cells and the ground height.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,10 @@
 		private const float CHECK_DISTANCE = 5f;
 		
 		private List<GridObject> gridObjects;
-		private GridObject[] grid;
+		/// <summary>
+		/// One list of occupants per cell, so objects sharing a cell are all kept.
+		/// </summary>
+		private List<GridObject>[] cells;
 		/// <summary>
 		/// Number of rows dropped from the front of the window; table rows are counted from it.
 		/// </summary>
@@ -62,14 +66,14 @@
 		
 		#region Main logic
 		
-		private GridObject SafeGetObject(Vector3 point)
+		private List<GridObject> SafeGetCell(Vector3 point)
 		{
 			int index = GetIndexByPosition(point);
 			
 			// An index of -1 returns null, so IsFree reports points outside the window as free,
 			// while CanJump rejects them first.
 			if (index >= 0) {
-				return grid[index];
+				return cells[index];
 			}
 			
 			return null;
@@ -77,7 +81,17 @@
 	
 		public bool IsFree(Vector3 point)
 		{
-			return SafeGetObject(point) == null;
+			List<GridObject> cell = SafeGetCell(point);
+			if (cell == null)	return true;
+			
+			// A destroyed object still in the table until the next refresh compares equal to
+			// null, so it does not block the cell.
+			for (int i = 0, len = cell.Count; i < len; i++) {
+				if (cell[i] != null) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public bool CanJump(Vector3 point)
@@ -85,14 +99,59 @@
 			int index = GetIndexByPosition(point);
 			if (index == -1)	return false;
 			
-			GridObject obj = SafeGetObject(point);
-			return obj == null || obj.type == GridObject.Type.Bonus;
+			// Every live object in the cell has to be a Bonus; one other object anywhere in the
+			// cell blocks the jump, whatever the list order.
+			List<GridObject> cell = cells[index];
+			for (int i = 0, len = cell.Count; i < len; i++) {
+				GridObject obj = cell[i];
+				if (obj != null && obj.type != GridObject.Type.Bonus) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds every live object in the cell at point to results, in list order, and returns
+		/// how many were added. Points outside the window add nothing.
+		/// </summary>
+		public int GetObjectsAt(Vector3 point, List<GridObject> results)
+		{
+			List<GridObject> cell = SafeGetCell(point);
+			if (cell == null)	return 0;
+			
+			int added = 0;
+			for (int i = 0, len = cell.Count; i < len; i++) {
+				if (cell[i] != null) {
+					results.Add(cell[i]);
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Returns true when the cell at point holds at least one live object of the given type.
+		/// Points outside the window hold nothing.
+		/// </summary>
+		public bool HasType(Vector3 point, GridObject.Type type)
+		{
+			List<GridObject> cell = SafeGetCell(point);
+			if (cell == null)	return false;
+			
+			for (int i = 0, len = cell.Count; i < len; i++) {
+				GridObject obj = cell[i];
+				if (obj != null && obj.type == type) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ClearGrid()
 		{
 			for (int i = 0; i < GRID_SIZE; i++) {
-				grid[i] = null;
+				cells[i].Clear();
 			}
 		}
 		
@@ -102,8 +161,8 @@
 			
 			for (int i = 0, len = gridObjects.Count; i < len; i++) {
 				GridObject cur = gridObjects[i];
-				// Objects outside the window are skipped; when two objects share a cell, the later
-				// one in the list stays in the table.
+				// Objects outside the window are skipped; objects sharing a cell are all kept, in
+				// list order.
 				ValidSetPosition(cur.transform.position, cur);
 			}
 		}
@@ -115,7 +174,11 @@
 				return false;
 			}
 			
-			grid[index] = obj;
+			List<GridObject> cell = cells[index];
+			// An object registered twice is still one occupant.
+			if (!cell.Contains(obj)) {
+				cell.Add(obj);
+			}
 			return true;
 		}
 		
@@ -217,7 +280,10 @@
 			inst = this;
 			
 			gridObjects = new List<GridObject>();
-			grid = new GridObject[GRID_SIZE];
+			cells = new List<GridObject>[GRID_SIZE];
+			for (int i = 0; i < GRID_SIZE; i++) {
+				cells[i] = new List<GridObject>();
+			}
 		}
 		
 		private void Start()
